Guessing which element another one is attached to works well only when that element has cut faces into its neighbour. Without such faces, the first intersecting neighbour is returned, whatever it is, so a light non-structural layer can be picked over the structural element behind it. An element that merely rests against its neighbour gets no host at all, although the search box is padded precisely to find those. We want the strongest overlap to decide, structural neighbours to come first throughout, and plain flat contact to count as a last resort. Guesses based on cut faces must stay as they are.

GetGeometryHost works in two stages today. The loop over exelems gives each candidate a face count and a summed area, and keeps the best one in host, facecont and maxarea. If that leaves host empty, a fallback passes the same candidates through ElementIntersectsElementFilter and returns hosts.First(). The two stages apply very different standards, and that difference is the root of the problem.

The first stage has a clear preference. A non-structural candidate is skipped once a structural host is held, and a structural candidate replaces a non-structural host whatever the face counts are. Between candidates of the same kind, more faces win, and equal faces are decided by the larger area. The fallback has no preference at all: whatever the collector yields first is the answer, and collector order says nothing about attachment.

Take an element with no attributed faces that passes the intersection filter with two neighbours. The collector yields a non-structural ceiling first, sharing 0.2 cubic feet with it, and then a structural floor sharing 1.5 cubic feet. Today the result is the ceiling. With the new ranking the floor wins on volume, because IsStructural returns false for floors as well as ceilings and both are therefore of the same kind.

The second gap concerns contact. The search box is padded by 0.01 feet on every side, and the comment above it says that this lets elements which only touch still pass. Yet a touching candidate without attributed faces then meets a filter meant for solids that actually intersect. I expect that filter to reject pure face contact, so the padding brings the neighbour in and the fallback throws it away again, ending in null.

I keep the order of evidence: cut faces first, then overlap, then contact. Cut faces are the most specific sign of a relation between two elements, so nothing weaker should override them. Overlap is next, and contact is consulted only when both of the others yield nothing. An element that gets a host from the first stage therefore never reaches the geometry work of the later ones.

All three stages can share one ranking: structural before non-structural, then face count, then a measure that is an area in the first stage and a shared volume in the others. I write this as GetBestHost over a small HostCandidate holder. The alternative is to repeat the running-best condition with host, facecont and maxarea in each stage, but that condition is already hard to read, and three copies of it would drift apart.

The face stage must give the same answers as before, so I compare the orderings carefully. With a non-structural wall of 4 faces and a structural beam of 1 face, the present loop ends on the beam, and sorting on the structural flag first also gives the beam. With two non-structural candidates of 3 faces each and areas of 10 and 12, both choose the one with 12. On a complete tie the present strict comparisons keep the earlier candidate, and OrderByDescending is a stable sort, so the earlier one stays in front as well.

For the overlap stage I keep ElementIntersectsElementFilter as the gate and only rank what passes it. The volume comes from a boolean intersection of each pair of solids. A candidate that passes the filter but measures zero, for instance because a boolean fails, stays in the list and can still be chosen. That matters, because an element that gets a host from the fallback today should not suddenly get none because its geometry is awkward. When everything ties at zero and the candidates are of the same structural kind, the result is the first one in collector order, as it is now.

For contact I need a measure that is not zero when two solids share only a face. I extrude every planar face of the element outward along its normal by the same 0.01 feet as the box padding, and intersect those thin slabs with the candidates. A box with a 2 by 2 foot base standing on a floor yields a slab volume of 0.04 cubic feet inside that floor, so the floor becomes the host where the result is null today. If the same box also touches a wall of the same structural kind over 0.5 by 2 feet, that contact gives 0.01, and the floor still wins.

Comparing planes and normals of face pairs directly would be the other route to contact. It would need its own tolerance for parallelism and distance, plus a way to compute the overlap of two face outlines. The slabs reuse the same volume helper as the overlap stage and tolerate a small gap naturally. In this stage, unlike the overlap stage, a zero measure must exclude the candidate, since lying near the padded box is no evidence of touching.

The padding and the slab thickness have to stay equal: if one grew without the other, the search would either bring in neighbours that contact cannot confirm, or confirm contact with neighbours the search never delivers. So the literal 0.01 becomes the constant HostTolerance, used in both places. The size of the search box does not change.

Revit's solid modeller can refuse a boolean or an extrusion for difficult geometry. I catch Autodesk.Revit.Exceptions.ApplicationException around each single operation and log a warning, so one bad pair contributes nothing and the remaining pairs still count. A missing solid list is treated as no volume and no slabs. Other exception types still propagate, because they would point to a real defect and not to difficult geometry.

There are limits I accept. Only planar faces produce slabs, so a round pipe lying along a floor still gets no contact host from its curved side. An upright cabinet may be assigned to the wall behind it and not to the floor below when the wall contact is larger and both are of the same kind; for a guess about attachment I find that reasonable. Callers that treat null as "free-standing" will now receive an element in the touching case, which is the wanted difference but should be checked where the result is used.

A test in a small model should pin down five cases: the wall and beam example, to hold the cut-face ranking; two overlapped neighbours where the structural one comes later in the collector; two of the same kind with different shared volumes; a box resting on a floor, which should return the floor; and a box standing more than 0.01 feet clear of everything, which should still return null. It is also worth checking how ElementIntersectsElementFilter treats exact face contact, because if it accepts it, those candidates are ranked with zero volume in the overlap stage and never reach the contact measure.

@@ -3,7 +3,8 @@
  * picker dialog, running actions either queued through the shared external event or directly with
  * a progress bar, and converting values between Revit internal units and the document's display
  * units. They also find elements, match rooms and spaces, match title blocks, guess an element's
- * host from its geometry, open a shared parameter file without changing the application's setting,
+ * host from the faces it cuts, its overlap or its contact with other elements, open a shared
+ * parameter file without changing the application's setting,
  * and export a view to a bitmap. Many helpers read MyRegistry.ActiveUIDocument, so they need an
  * open active document when called. The unit converters all go through GetFormatOptions.
  */
@@ -40,6 +41,12 @@
         #region Utilities
 
         /// <summary>
+        /// Distance in internal units (feet) within which two elements count as touching when a
+        /// host is searched.
+        /// </summary>
+        const double HostTolerance = 0.01;
+
+        /// <summary>
         /// Show category dialog and return selected categories
         /// </summary>
         /// <param name="owner"></param>
@@ -395,9 +402,12 @@
         }
 
         /// <summary>
-        /// Get the element that <paramref name="elem"/> attached.
+        /// Get the element that <paramref name="elem"/> is attached to, guessed from geometry.
+        /// Elements whose faces it cuts come first, then elements it overlaps, then elements it
+        /// only touches. Within each group a structural element wins over a non-structural one.
         /// </summary>
         /// <param name="elem"></param>
+        /// <returns>The best host, or null when nothing is cut, overlapped or touched.</returns>
         public static Element GetGeometryHost(Element elem)
         {
             if (elem == null) return null;
@@ -409,7 +419,7 @@
 
             // The box grows by 0.01 internal units (feet) on every side, so elements that only
             // touch it still pass the intersection filter.
-            var exp = new XYZ(0.01, 0.01, 0.01); //Not too big, not too small
+            var exp = new XYZ(HostTolerance, HostTolerance, HostTolerance); //Not too big, not too small
 
             var outline = new Outline(elembox.Min.Subtract(exp), elembox.Max.Add(exp));
 
@@ -422,13 +432,10 @@
 
             if (exelems == null || exelems.Count == 0) return null;
 
-            Element host = null;
-            int facecont = 0;
-            double maxarea = 0;
+            var cutcandidates = new List<HostCandidate>();
             foreach (var el in exelems)
             {
-                // Once a structural host has been chosen, non-structural candidates are skipped.
-                if (!IsStructural(el) && host != null && IsStructural(host)) continue;
+                // Every candidate is measured here; the ranking follows after the loop.
                 
                 var facecontinner = 0;
                 double maxfacear = 0;
@@ -447,31 +454,91 @@
                     }
                 // Candidates with no such faces are ignored here.
                 if (facecontinner <= 0) continue;
-                // A candidate replaces the host when it has more faces, when it ties on faces with
-                // a larger total area, when there is no host yet, or when it is structural and the
-                // host is not. Example: a non-structural wall with 4 faces is chosen first; a
-                // structural beam with 1 face then replaces it.
-                if (facecontinner > facecont || (facecontinner == facecont && maxfacear > maxarea) ||
-                    (host == null || (IsStructural(el) && !IsStructural(host))))
-                {
-                    host = el;
-                    facecont = facecontinner;
-                    maxarea = maxfacear;
-                    continue;
-                }
-            }
+                cutcandidates.Add(new HostCandidate { Host = el, FaceCount = facecontinner, Measure = maxfacear });
+            }
+            var host = GetBestHost(cutcandidates);
             if (host != null) return host;
 
-            ICollection<Element> hosts = null;
-
-            // Fallback when no faces were attributed: the first candidate whose solid actually
-            // intersects the element is taken as the host.
-            hosts = new FilteredElementCollector(elem.Document, exelems.Select(it => it.Id).ToList()).
-                    WherePasses(new Autodesk.Revit.DB.ElementIntersectsElementFilter(elem)).ToElements().ToList();
-
-            if (hosts != null && hosts.Count > 0) return hosts.First();
-
-            return null;
+            // Fallback when no faces were attributed: candidates whose solid actually intersects
+            // the element are ranked by the volume they share with it. A zero volume does not
+            // exclude a candidate here, because the filter has already confirmed it.
+            var elemsolids = GeomUtil.GetSolids(elem, false, true);
+            var overlapping = new FilteredElementCollector(elem.Document, exelems.Select(it => it.Id).ToList()).
+                    WherePasses(new Autodesk.Revit.DB.ElementIntersectsElementFilter(elem)).ToElements().
+                    Select(it => new HostCandidate { Host = it, Measure = GetSharedVolume(elemsolids, it) });
+            host = GetBestHost(overlapping);
+            if (host != null) return host;
+
+            // Last resort: candidates that the element only touches with a planar face.
+            var slabs = GetContactSlabs(elemsolids);
+            return GetBestHost(exelems.
+                    Select(it => new HostCandidate { Host = it, Measure = GetSharedVolume(slabs, it) }).
+                    Where(it => it.Measure > 0));
+        }
+
+        /// <summary>
+        /// Returns the best candidate: structural before non-structural, then more faces, then
+        /// the larger measure. The earlier one wins a tie; null when there are no candidates.
+        /// </summary>
+        static Element GetBestHost(IEnumerable<HostCandidate> candidates)
+        {
+            // Example: a structural beam with 1 face wins over a non-structural wall with 4 faces.
+            return candidates.OrderByDescending(it => IsStructural(it.Host)).
+                ThenByDescending(it => it.FaceCount).
+                ThenByDescending(it => it.Measure).
+                Select(it => it.Host).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the volume that the given solids have in common with the solids of an element.
+        /// </summary>
+        static double GetSharedVolume(IEnumerable<Solid> solids, Element candidate)
+        {
+            var candidatesolids = GeomUtil.GetSolids(candidate, false, true);
+            if (solids == null || candidatesolids == null) return 0;
+
+            double volume = 0;
+            foreach (var sd in solids)
+                foreach (var cs in candidatesolids)
+                {
+                    try
+                    {
+                        var common = BooleanOperationsUtils.ExecuteBooleanOperation(sd, cs, BooleanOperationsType.Intersect);
+                        if (common != null) volume += common.Volume;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        // A pair that Revit cannot intersect adds nothing; the others still count.
+                        logger.Warn(ex);
+                    }
+                }
+            return volume;
+        }
+
+        /// <summary>
+        /// Extrudes each planar face outward by the host tolerance. A touching element shares
+        /// volume with these slabs even though it shares none with the solids themselves.
+        /// </summary>
+        static List<Solid> GetContactSlabs(IEnumerable<Solid> solids)
+        {
+            var slabs = new List<Solid>();
+            if (solids == null) return slabs;
+
+            foreach (var sd in solids)
+                foreach (var pf in sd.Faces.OfType<PlanarFace>())
+                {
+                    try
+                    {
+                        slabs.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
+                            pf.GetEdgesAsCurveLoops(), pf.FaceNormal, HostTolerance));
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        // A face that cannot be extruded is left out of the contact check.
+                        logger.Warn(ex);
+                    }
+                }
+            return slabs;
         }
 
         /// <summary>
@@ -719,6 +786,17 @@
                     System.IO.File.Delete(f);
             }
         }
+
+        /// <summary>
+        /// A possible host with the values it is ranked by in GetBestHost.
+        /// </summary>
+        class HostCandidate
+        {
+            public Element Host;
+            public int FaceCount;
+            // Summed face area for cut faces, shared volume for overlap and contact.
+            public double Measure;
+        }
         #endregion
 
     }
